Winning a level does not reliably end play. The completion branch checks `gameOver` but never sets it, so every later kill event repeats the reward and schedules the end sequence again. A held trigger keeps firing through the tutorial, the pause panel and the win, because the gun is called every frame regardless. If a level is cleared in its first two seconds, the tutorial still opens afterwards, slows time and, once dismissed, hands the controls back. The win should happen once, and firing should stop whenever play is halted.

The completion branch in `OnKilled` is guarded by `enemieCount <= 0 && !gameOver`. Nothing in that branch sets `gameOver`, though. Once the count has reached zero, every further `OnKilled` call passes the guard again. That happens if the count goes negative, for example when a level spawns more enemies than `enemiesNumber` says, or when a dead enemy raises the event a second time, which is probably what a second press of the doom button does.

Each pass adds another 200 to `TotalEarning`. It also disables the controls again and starts another `wait` coroutine, and each coroutine schedules its own `GameOver`. Take a level with three enemies. The third kill brings the count to 0 and runs the branch. An extra kill event then arrives with the count at -1, so the branch runs a second time. Today that stores 400 instead of 200, and `GameOver` shows the panel and the interstitial twice. With `gameOver` set inside the branch, the second event fails the guard and changes nothing.

The unlock logic is already safe against the repeat, as the existing comment explains. Earnings and the end sequence are not, so setting the flag is the core of the fix.

The second problem is firing. `Update` calls `gun.ShootBTN()` every frame while `shooting` is true. `Shoot` and `OnPointerAP` are the only things that touch the flag. The tutorial and the win disable things around it: `FirstPersonController`, the `MachineGunController` components in `playerHealth.shootControl`, and the shoot button's `interactable`, and the pause disables the shoot button's `interactable`. None of that reaches the direct call in `Update`. A disabled component's public method still runs when it is called directly, and nothing in `GameManager` checks first.

So a player who holds the trigger when the tutorial opens keeps firing, at the tutorial's 0.01 time scale. The same happens on the pause panel at time scale 0, and after the win until the scene changes. `Shoot` is also probably wired to a pointer-down trigger rather than the button's click. If so, it can still set the flag while the button is non-interactable.

I want one place that decides whether firing is allowed. `Update` and `Shoot` should both ask it.

One option is to read `shootBtn.interactable` as the truth. I prefer a private `controlsOn` flag plus the existing `pause` flag, combined in `CanFire()`. That way the decision does not depend on a UI component's state. `controlsOn` starts true. A helper `SetPlayerControls(bool)` sets it. The helper also replaces the three copies of the "controller plus every gun" loop in `OnKilled`, `Tutorial` and `HideTutorial`. It sets the shoot button's `interactable` to the same value. When turning the controls off, it clears `shooting`, so a held trigger does not come back the moment the controls return.

With the loop in one place, the tutorial and the win cannot disagree about what taking the controls away means.

`Pause` needs two small changes. When pausing, it clears `shooting` for the same reason. When resuming, it sets the shoot button to `controlsOn` instead of `true`.

This matters during the 1.5 second scaled delay in `wait`, before the end sequence disables the buttons itself. Today a player who pauses and resumes in that window gets a live shoot button back on a finished level. With the change, resuming after the win leaves the button off. The pause button still comes back on, which is fine, because `wait` turns it off once it resumes.

Next is the tutorial. `Start` invokes `Tutorial` two scaled seconds into the level. Suppose the level is won at one second, for instance with the doom button. Today the win starts `wait` and then, at two seconds, `Tutorial` disables the controls again, sets the time scale to 0.01 and opens the panel. The remaining half second of `wait` stretches to about 50 real seconds. Dismissing the tutorial then calls `HideTutorial`, which turns movement, guns and both buttons back on and restores time to 1 on a level that is already over.

Now `Tutorial` returns immediately when `gameOver` is set. `HideTutorial` still closes the panel, but after a win it leaves the controls, buttons and time scale as the end sequence left them.

The reverse order can also happen: the win arrives while the tutorial panel is open. The doom button is probably still usable then, since `Tutorial` only locks shoot and pause. The panel would then hold the time scale at 0.01 under `wait`. So the completion branch closes an open tutorial and restores the time scale to 1. `wait` then runs its 1.5 seconds at normal speed, sets 0.2 itself and invokes `GameOver` as before. The pause button stays disabled from the tutorial, which matches what `wait` does anyway.

Some things change in ways callers can notice. `gameOver` now becomes true as soon as the last enemy dies, and it stays false before that. The shoot button now turns non-interactable at the moment of the win rather than 1.5 seconds later. `wait` still sets it false again, which is harmless. The order inside `Tutorial` and `HideTutorial` shifts slightly. `HideTutorial` closes the panel first, and `Tutorial` sets the shoot button before the time scale, all within the same frame. Earnings, unlocking, the 0.2 slow-down, `GameOver` and the panel's hidden child are untouched.

Some things stay as they are. `OnPointerAP` still just clears the flag. `UpdateBullets`, `EnemyDoom`, `Restart`, `Menu` and `Next` are not involved. `PlayerHealth` reads `GameManager.Instance.failLevelPanel`, and that field is not touched. Whether `PlayerHealth` should also respect `gameOver` is a separate question that still has to be checked there.

The header comment says that `Update` calls the gun every frame while the flag is set. That stops being true, so I reword it to name the halted states.

Tests should pin down several cases:
- `gameOver` is false after `Start` and true right after the kill that brings `enemieCount` to zero.
- A second `OnKilled` with the count at -1 leaves `TotalEarning` at the single 200 increment.
- After `Shoot`, calling `Tutorial`, `Pause` or the final kill leaves `shooting` false.
- `Shoot` does nothing while paused.
- `Tutorial` called after the win does not change `Time.timeScale`.
- `HideTutorial` after the win leaves the controls disabled.

@@ -2,7 +2,8 @@
  * Runs a level: it places the player, enables the chosen gun and the level object, sets the enemy
  * counter, and handles pause, tutorial, firing and the end-of-level flow. Instance is assigned in
  * Start, so it is null for any code that reads it before this Start runs. Shoot sets the shooting
- * flag and OnPointerAP clears it, and Update calls the gun every frame while the flag is set.
+ * flag and OnPointerAP clears it, and Update calls the gun every frame while the flag is set and
+ * firing is allowed: not while paused, during the tutorial or after the level is won.
  * EnemyHealth lowers enemieCount and then raises OnKilled; when the count reaches zero the next
  * level is unlocked, earnings grow, and GameOver shows the completion panel.
  */
@@ -45,6 +46,9 @@
     private int levelID;
     private MachineGunController gun;
     private bool pause;
+    // False while the tutorial or the end of the level has taken the controls away from the
+    // player; see SetPlayerControls.
+    private bool controlsOn = true;
     int number;
 
     private static GameManager _instance;
@@ -108,7 +112,9 @@
 
     void Update() {
 
-        if (shooting)
+        // Disabling the gun components does not stop this direct call, so a held trigger is only
+        // honoured while firing is allowed.
+        if (shooting && CanFire())
         {
             gun.ShootBTN();
         }
@@ -128,12 +134,16 @@
             pausePanel.SetActive(true);
             pauseBtn.interactable = false;
             shootBtn.interactable = false;
+            // A trigger held when the game pauses must not resume firing on its own.
+            shooting = false;
         }
         else {
             Time.timeScale = 1;
             pausePanel.SetActive(false);
             pauseBtn.interactable = true;
-            shootBtn.interactable = true;
+            // The shoot button comes back only if the tutorial or the end of the level has not
+            // taken the controls away in the meantime.
+            shootBtn.interactable = controlsOn;
         }
     }
 
@@ -150,7 +160,18 @@
         clipText.text = guns[GunSelection.gunNumber - 1].GetComponent<MachineGunController>().clip.ToString();
     }
 
+    bool CanFire()
+    {
+        return controlsOn && !pause;
+    }
+
     public void Shoot() {
+        // Presses that arrive while firing is not allowed are ignored, so they cannot set a flag
+        // that would fire as soon as play resumes.
+        if (!CanFire())
+        {
+            return;
+        }
         shooting = true;
 
 
@@ -192,10 +213,16 @@
             }
 
             
-            playerHealth.GetComponentInParent<FirstPersonController>().enabled = false;
-            foreach (MachineGunController item in playerHealth.shootControl)
+            // The level is won: mark it so later kills cannot repeat the reward or schedule
+            // GameOver again, and take the controls away at once instead of after the delay.
+            gameOver = true;
+            SetPlayerControls(false);
+            // A tutorial that is still open would keep time at 0.01 and stretch the delay before
+            // the completion panel; the end of the level replaces it.
+            if (tutorialPanel.activeSelf)
             {
-                item.enabled = false;
+                tutorialPanel.SetActive(false);
+                Time.timeScale = 1f;
             }
             int _totalEarning = PlayerPrefs.GetInt("TotalEarning");
             _totalEarning += 200;
@@ -292,17 +319,16 @@
 
     public void Tutorial()
     {
-        playerHealth.GetComponentInParent<FirstPersonController>().enabled = false;
-
-        foreach (MachineGunController item in playerHealth.shootControl)
-        {
-            item.enabled = false;
-
-        }
+        // The tutorial is started by an Invoke two seconds into the level; if the level is
+        // already won by then it must not take over the screen or the time scale.
+        if (gameOver)
+        {
+            return;
+        }
+        SetPlayerControls(false);
         // Time is slowed to 0.01 rather than stopped, and player movement and guns stay disabled
         // until HideTutorial restores them.
         Time.timeScale = 0.01f;
-        shootBtn.interactable = false;
         pauseBtn.interactable = false;
         tutorialPanel.SetActive(true);
 
@@ -311,16 +337,34 @@
 
     public void HideTutorial()
     {
-        playerHealth.GetComponentInParent<FirstPersonController>().enabled = true;
-        foreach (MachineGunController item in playerHealth.shootControl)
-        {
-            item.enabled = true;
-
-        }
+        tutorialPanel.SetActive(false);
+        // After the level is won the controls, buttons and time scale belong to the end-of-level
+        // flow and stay as it left them.
+        if (gameOver)
+        {
+            return;
+        }
+        SetPlayerControls(true);
         Time.timeScale = 1f;
         pauseBtn.interactable = true;
-        shootBtn.interactable = true;
-        tutorialPanel.SetActive(false);
+    }
+
+    // Turns player movement and every gun on or off together, along with the shoot button.
+    // Turning them off also drops a held trigger, because Update calls the gun directly and a
+    // disabled component would otherwise keep firing.
+    void SetPlayerControls(bool active)
+    {
+        controlsOn = active;
+        playerHealth.GetComponentInParent<FirstPersonController>().enabled = active;
+        foreach (MachineGunController item in playerHealth.shootControl)
+        {
+            item.enabled = active;
+        }
+        shootBtn.interactable = active;
+        if (!active)
+        {
+            shooting = false;
+        }
     }
 
     void OnPicked() {
